SimpleSwitch has no way to tell its owner that its state changed. The only way to react to a flip today is to reach into the control's child controls and listen for raw mouse events. That breaks if the layout changes, misses keyboard toggles, and misses changes made in code through Value. The switch should raise a proper change notification whenever its Boolean value really changes, whether the user flips it or code sets Value. It should fire once per change, and never when Value is set to the state it already has.

The user control wraps a single Measurement Studio Switch, `switch1`, and exposes one public member, the `Value` property. The getter and setter pass straight through to `switch1.Value`. Nothing on the wrapper lets a caller observe a change. The inner `switch1` field is private, so the wrapper hides every event the inner switch raises. Callers that want to react fall back to `Controls[0].MouseUp` and then read `Value`. That approach depends on the child index, fires on every mouse release even when nothing changed, and ignores keyboard input and programmatic assignment.

The fix is a public `ValueChanged` event of type `EventHandler` on the wrapper. It should sit in its own region and carry the usual component attributes, so it shows up sensibly in the designer's property grid. Following the framework convention, a protected virtual `OnValueChanged(EventArgs)` raises it. It copies the delegate to a local before the null check, so subclasses can hook in and a subscriber removed from another thread cannot cause a null call.

The inner switch already announces its own transitions through `StateChanged`, which takes an `ActionEventHandler`. I wire that up in `InitializeComponent`, next to the other `switch1` settings, in exactly the form the designer writes event hookups. The designer keeps such a line when it regenerates the method. The private handler `switch1_StateChanged` then forwards to the wrapper's own logic.

One alternative is to raise `ValueChanged` directly from that handler and do nothing else. The trouble is that I am not certain the inner control raises `StateChanged` when `Value` is assigned in code. It probably does, but the wrapper should not rest on that. The opposite approach, raising only from the `Value` setter, would miss every user flip, which is the main case. So both paths funnel into one private method, `RaiseValueChangedIfNeeded`. It compares `switch1.Value` with a remembered `lastValue`, returns early if they match, and otherwise updates `lastValue` and calls `OnValueChanged(EventArgs.Empty)`. The `Value` setter calls it after assigning, and the `StateChanged` handler calls it too. Whichever path sees the change first raises the event, and the second finds nothing new.

`lastValue` is a new private `Boolean` field next to the existing ones. Its default is false, which matches the inner switch's state right after `InitializeComponent`. The designer code never sets `switch1.Value`, so the two agree from construction on.

Two examples. A freshly constructed control gets `Value = true`. Today `switch1.Value` becomes true and nobody is told. With the new code, if the inner switch raises `StateChanged` synchronously, the handler sees true against a `lastValue` of false, stores true and raises `ValueChanged` once. The setter's own call then sees true against true and returns. If the inner switch stays silent for programmatic changes, the setter's call does the raising instead. Either way there is exactly one notification. In the second example, `Value = true` is set again on a switch that is already on. Today nothing happens. With the new code the comparison finds true against true, so no event fires, even if the inner control reports a redundant state change.

A subscriber might set `Value` from inside its own `ValueChanged` handler. Because `lastValue` is updated before `OnValueChanged` runs, a nested call sees the already recorded state. It raises only if the nested assignment actually flips the switch again, so there is no runaway recursion on a no-op set. `Dispose` stays untouched. The inner switch is a child control and is disposed with the wrapper, so the handler it holds goes away with it.

I also put a summary on `Value` saying that changing it raises `ValueChanged`, so the relationship shows in IntelliSense. The getter and setter keep their signatures, and the getter keeps its behaviour. Existing calls such as `toggle.Value = true` compile and behave as before, apart from now raising the event when the state changes. Code that still listens on `Controls[0].MouseUp` keeps working, because the child control, its index and its events are unchanged. Callers can move to `toggle.ValueChanged` at their own pace.

A test should pin down several things. Setting `Value` to true on a new control raises `ValueChanged` exactly once, with the control as sender. Setting it to true again raises nothing. Setting it back to false raises once more, with `Value` reading false inside the handler. Where possible, a test should also simulate a user toggle on the inner switch and check that the wrapper's event fires without going through the setter.

@@ -39,6 +39,7 @@
             this.switch1.Size = new System.Drawing.Size(65, 82);
             this.switch1.SwitchStyle = NationalInstruments.UI.SwitchStyle.VerticalToggle3D;
             this.switch1.TabIndex = 0;
+            this.switch1.StateChanged += new NationalInstruments.UI.ActionEventHandler(this.switch1_StateChanged);
             // 
             // SimpleSwitch
             // 
@@ -58,8 +59,40 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the value of the switch changes, whether the user
+        /// flips it or the Value property is set in code.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the value of the switch changes.")]
+        public event EventHandler ValueChanged;
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the state of the switch. Changing it raises ValueChanged.
+        /// </summary>
         public Boolean Value
         {
             get
@@ -69,7 +102,28 @@
             set
             {
                 switch1.Value = value;
+                RaiseValueChangedIfNeeded();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void switch1_StateChanged(Object sender, NationalInstruments.UI.ActionEventArgs e)
+        {
+            RaiseValueChangedIfNeeded();
+        }
+
+        private void RaiseValueChangedIfNeeded()
+        {
+            Boolean current = switch1.Value;
+            if (current == lastValue)
+            {
+                return;
+            }
+            lastValue = current;
+            OnValueChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -78,6 +132,7 @@
 
         private System.ComponentModel.IContainer components;
         private NationalInstruments.UI.WindowsForms.Switch switch1;
+        private Boolean lastValue;
 
         #endregion
     }
